How long the leaderboard takes to slide the player's row to a new rank comes only from per-rank constants. A one-rank move lasts a tenth of a second and is easy to miss. A 30-rank move runs longer than a 60-rank one. Designers should be able to set a shortest and a longest duration for this rank-change animation in the inspector, with today's timing kept when neither is set.

In ShowRankAnim, `animtime` comes from the distance between `CharacterLastIndex` and `CharacterCurIndex`. Above 50 ranks it is 0.02 s per rank, above 20 it is 0.05 s, and otherwise 0.1 s. That one value drives the player's row slide, the shift of every row in between, the scroll of the content to the new rank and the `WaitForSeconds` before the numbers update. Tuning it means editing code. The curve has two awkward spots. A single-rank change finishes in 0.1 s, too fast to read as a celebration. The step at 50 also makes 30 ranks (1.5 s) take longer than 60 ranks (1.2 s). The popup already exposes `m_AnimDuration` as a serialized field for its open and close tween, so a designer-facing bound on the rank slide fits the file's pattern.

I want two serialized floats beside `m_AnimDuration`: a minimum and a maximum duration. Once the existing tiers have computed `animtime`, it is capped by the maximum when that is above zero and then raised to the minimum. I keep the tiers and only clamp their result. The other option would be to expose the three per-rank factors and the thresholds. That means five knobs to get the same effect, and it still would not guarantee a readable short move or a bounded long one. Every later use of `animtime` in the coroutine reads the clamped value, so the rows, the content scroll and the wait stay in step without further changes.

Defaults have to preserve current behaviour. A minimum of 0 changes nothing because `animtime` is never negative. A maximum of 0 or less means no cap. If a designer sets the minimum above the maximum, the minimum is applied last and wins. I state that in the field's comment rather than rejecting the setup. A zero-distance case never reaches ShowRankAnim, because InitAction only starts it when `curIndex != lastIndex`. The comment above the tiers quotes concrete timings, so it needs a sentence saying those are before the inspector bounds apply. The country animation keeps its own timing; this option covers the player ranking.

Some examples. A move from rank 9 to rank 8 now takes 0.1 s. With the minimum at 0.5 it takes 0.5 s, with the maximum at 0 it is uncapped, and with both left at 0 it is still 0.1 s. A 60-rank jump takes 1.2 s today. With the maximum at 1.0 it takes 1.0 s, and a 30-rank jump drops from 1.5 s to 1.0 s as well, so the two no longer finish in the wrong order.

A test should set the two fields on the popup instance, probably by reflection or through the prefab, since they are private serialized fields. It should then check the time between touch being disabled and re-enabled around a rank change: unchanged with both bounds at 0, stretched for a short move when a minimum is set, and capped for a long move when a maximum is set.

@@ -24,6 +24,16 @@
     public bool Active { get; private set; }
     [UnityEngine.SerializeField]
     private float m_AnimDuration = 0.8f;
+    /// <summary>
+    /// Shortest time, in seconds, that the rank-change animation may take. Short jumps are
+    /// stretched to this length. 0 keeps the per-rank timing as it is.
+    /// </summary>
+    [SerializeField] private float m_RankAnimMinTime = 0f;
+    /// <summary>
+    /// Longest time, in seconds, that the rank-change animation may take. Long jumps are shortened
+    /// to this length. 0 or less leaves them uncapped. If the minimum is larger, the minimum wins.
+    /// </summary>
+    [SerializeField] private float m_RankAnimMaxTime = 0f;
 
     [SerializeField] private Transform m_ScaleParent;
     [SerializeField] private Transform m_Origin;
@@ -444,7 +454,8 @@
 
         float animtime = 0;
         // Longer jumps use a shorter time per step: 10 ranks take 1.0 s, 30 ranks take 1.5 s, and
-        // 60 ranks take 1.2 s.
+        // 60 ranks take 1.2 s. The result is then held between m_RankAnimMinTime and
+        // m_RankAnimMaxTime when those are set.
         int distance = Mathf.Abs(recordStateModel.CharacterLastIndex - RankCharacterDataView.Instance.CharacterCurIndex);
         if (distance > 50)
         {
@@ -458,6 +469,11 @@
         {
             animtime = distance * 0.1f;
         }
+        if (m_RankAnimMaxTime > 0f)
+        {
+            animtime = Mathf.Min(animtime, m_RankAnimMaxTime);
+        }
+        animtime = Mathf.Max(animtime, m_RankAnimMinTime);
 
         // Keys are the rank each moved row will show once the animation ends.
         Dictionary<int, RankItemButton> needUpdateIndexItems = new Dictionary<int, RankItemButton>();
